The clock's hour and minute hands each carry their own copy of the same quarter-by-quarter dial mapping. There are eight branches per hand, with identical scale factors and offsets for the right-facing and left-facing dials written out twice. Any tweak to the dial warping, such as a different artwork or adjusted offsets, has to be made in both places and kept in sync by hand, and a slip would leave the two hands disagreeing. I want one shared description of the per-quarter warping that both hands use, with exactly the same angles as today.

Today `DisplayHour` and `DisplayMinute` each turn a plain dial angle into a warped one with the same nested if/else ladder. The hour hand starts from -30° per hour plus -30° times the fraction of the hour. The minute hand starts from -6° per minute. In both, the facing-right branch multiplies by 0.6667 in the first quarter, by 1.3333 then adds 60 in the second, by 0.6667 then subtracts 60 in the third, and by 1.3333 then adds 120 in the fourth. The facing-left branch swaps the scales and uses offsets of 0, -60, +60 and -120. The only real difference between the two methods is how they decide which quarter the hand is in.

That makes the duplication obvious. The numbers are the dial's geometry, not anything specific to hours or minutes. If the clock face artwork changes, both ladders have to change identically. Nothing in the code ties them together, so an edit to one can silently drift from the other, and the hands would then point at inconsistent places on the same face.

I plan to describe the warping once, as four-entry tables of scales and offsets for each facing side. One small method applies them: given the plain angle, a quarter index from 0 to 3, and the facing flag, it returns plain angle times scale plus offset. Each display method then only computes its plain angle and its quarter index, calls the helper, and sets `eulerAngles` as before. I prefer tables to a single ladder with a quarter parameter because the right and left cases are then visibly parallel rows. Someone adjusting the dial can compare them at a glance instead of reading sixteen branches.

I could also fold everything into a generic routine that takes the total number of units on the dial. But the two hands pick their quarters with different boundary rules. The hour uses strict `<` against 3, 6 and 9 on `hourOnDial`. The minute uses `<=` against 15, 30 and 45. Forcing both through one unit-count formula would risk shifting those boundaries. Keeping the quarter selection in each caller preserves the existing rules exactly.

For the hour, `hourOnDial` is `cur_hour % 12`, and the hour always comes from the clock, so it is 0 to 11. Integer division by 3 gives quarter 0 for 0–2, 1 for 3–5, 2 for 6–8 and 3 for 9–11. That matches the old `< 3`, `< 6`, `< 9`, else ladder.

The minute needs more care, because 15, 30 and 45 fall in the lower quarter. I use 0 when `cur_minute <= 15` and otherwise `(cur_minute - 1) / 15`. Minute 16 gives 15 / 15 = 1 and minute 30 gives 29 / 15 = 1. Minute 31 gives 2, minute 45 gives 44 / 15 = 2, minute 46 gives 3 and minute 59 gives 58 / 15 = 3. That is the same split as the old `<= 15`, `<= 30`, `<= 45`, else. I keep the explicit `<= 15` guard instead of relying on how -1 / 15 truncates at minute 0, so the intent reads plainly.

A worked example: at 4:30 facing right, the hour's plain angle is -120 - 15 = -135 and `hourOnDial` is 4. The old code takes the `< 6` branch: -135 × 1.3333 + 60 ≈ -120. The new code gets quarter 4 / 3 = 1 and looks up scale 1.3333 and offset 60 in the right-facing row, which gives the same ≈ -120. For minute 16 facing left, the plain angle is -96. The old code takes the `<= 30` branch: -96 × 0.6667 - 60 ≈ -124.0. The new code gets quarter 1 and the left-facing row's 0.6667 and -60, which gives the same value. In the first quarter the old code adds nothing, and the new code adds an offset of 0. That can at most turn a negative zero into a positive zero at 12 o'clock or minute 0, which is the same rotation.

Nothing outside these two methods changes. `Update` still calls `UpdateClockDisplay`, which still sets the mirrored x scale and passes the same hour, minute and facing flag. Both hands still write world-space `eulerAngles` on `HourObj` and `MinuteObj`. The serialized fields stay untouched, so existing prefabs and scenes keep their references. The class is probably only instantiated as a component and iterated by type elsewhere, so adding private tables and a private method affects no caller. The doc comment on `DisplayHour` stays accurate in its numbers; I add a sentence saying the per-quarter scales and offsets are shared with the minute hand.

The tables are private static readonly arrays, so they cost nothing per frame, and the helper only indexes them. The quarter index is always 0 to 3 by the reasoning above, so no bounds check is needed. A negative hour or minute cannot come from the clock.

A test worth pinning down would run every hour 0–11 with a few minutes, and every minute 0–59, in both facing directions. It would compare the new angles with the values the old ladders produce, paying particular attention to the boundary minutes 15, 16, 30, 31, 45 and 46 and the hours 2, 3, 5, 6, 8 and 9. Those are exactly where a wrong quarter split would show up as a jump of tens of degrees.

@@ -18,6 +18,12 @@
         //to align with this trans if assigned
         [SerializeField]
         private Transform myParentDisplayCtrl;
+
+        //per-quarter warp of a plain 0 to -360 dial angle, shared by both hands
+        private static readonly float[] RightQuarterScales = { 0.6667f, 1.3333f, 0.6667f, 1.3333f };
+        private static readonly float[] RightQuarterOffsets = { 0f, 60f, -60f, 120f };
+        private static readonly float[] LeftQuarterScales = { 1.3333f, 0.6667f, 1.3333f, 0.6667f };
+        private static readonly float[] LeftQuarterOffsets = { 0f, -60f, 60f, -120f };
 
 
 
@@ -65,7 +71,7 @@
         /// The plain angle is -30° per hour plus -0.5° per minute. Each quarter of the dial is then
         /// scaled by 2/3 or 4/3 and offset so the pieces join at the quarter marks. Facing right,
         /// 0/3/6/9/12 o'clock map to 0/-60/-180/-240/-360. Facing left, they map to
-        /// 0/-120/-180/-300/-360.
+        /// 0/-120/-180/-300/-360. The per-quarter scales and offsets are shared with the minute hand.
         /// </summary>
         void DisplayHour(int cur_hour, int cur_minute,bool is_facing_right)
         {
@@ -75,58 +81,7 @@
             // = -120.
             float zValue = -30f *hourOnDial + -30f * (cur_minute /60f);
 
-            if(is_facing_right)
-            {
-                if(hourOnDial < 3)
-                {
-                    zValue *= 0.6667f;
-                }
-                else
-                {
-                    if(hourOnDial < 6)
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 60;
-                    }
-                    else if(hourOnDial < 9)
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 60;
-                    }
-                    else
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 120;
-                    }
-                }
-                
-            }
-            else
-            {
-                if(hourOnDial < 3)
-                {
-                    zValue *= 1.3333f;
-                }
-                else
-                {
-                    if(hourOnDial < 6)
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 60f;
-                    }
-                    else if(hourOnDial<9)
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 60f;
-                    }
-                    else
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 120;
-                    }
-                }
-
-            }
+            zValue = WarpDialAngle(zValue, hourOnDial / 3, is_facing_right);
 
             // eulerAngles sets world rotation, so the parent's mirroring does not add to this
             // angle.
@@ -143,61 +98,25 @@
             //0 to -360
             float zValue = -6f * cur_minute;
 
-            if(is_facing_right)
-            {
-                if (cur_minute <= 15)
-                {
-                    zValue *= 0.6667f;
-                }
-                else
-                {
-                    if (cur_minute <= 30)
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 60;
-                    }
-                    else if (cur_minute <= 45)
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 60;
-                    }
-                    else
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 120;
-                    }
-                }
-            }
-            else
-            {
-                if (cur_minute <= 15)
-                {
-                    zValue *= 1.3333f;
-                }
-                else
-                {
-                    if (cur_minute <= 30)
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 60f;
-                    }
-                    else if (cur_minute <= 45)
-                    {
-                        zValue *= 1.3333f;
-                        zValue += 60f;
-                    }
-                    else
-                    {
-                        zValue *= 0.6667f;
-                        zValue -= 120;
-                    }
-                }
-
-            }
+            //15, 30 and 45 stay in the lower quarter
+            int quarter = cur_minute <= 15 ? 0 : (cur_minute - 1) / 15;
+            zValue = WarpDialAngle(zValue, quarter, is_facing_right);
 
             MinuteObj.transform.eulerAngles = new Vector3(0, 0, zValue);
 
         }
 
+        /// <summary>
+        /// Warps a plain dial angle (0 to -360) by the quarter it falls in. The quarter, 0 to 3,
+        /// picks the scale and offset for the facing side so the pieces join at the quarter marks.
+        /// </summary>
+        float WarpDialAngle(float plainAngle, int quarter, bool is_facing_right)
+        {
+            float[] scales = is_facing_right ? RightQuarterScales : LeftQuarterScales;
+            float[] offsets = is_facing_right ? RightQuarterOffsets : LeftQuarterOffsets;
+
+            return plainAngle * scales[quarter] + offsets[quarter];
+        }
+
     }
 }
